The validation tests cover only a few fields of each request. For a charge they check a missing invoice, a zero or comma amount, a long code, a missing due date and a foreign user. For an annulment they check a missing type, a long code to annul and a bad password. The debt consultation has no validation test apart from the bad password. Nothing pins the 15-character limit from the accepted side. Every required field of the three operations should have a test, and so should the length limit on both sides, so that a field whose check is dropped gets noticed.

The validation tests in this class are thin compared with the requests they guard. `CobroFacturas_ValidaElPedido` builds six bad charges. One has no `nroFactura`, one has a zero `importe`, one has a comma `importe`, one has a 16-character `codTransaccion`, one has no `fechaVencimiento`, and one comes from the inventory user `jgomez`. `AnularCobro_ValidaElPedido` has three: no `tipoTrx`, a 16-character `codTransaccionAnular`, and a wrong password. Each case is sent as `object` through the mediator, and `Error` returns the message of the rejection.

So some required fields have no test at all. For a charge these are `importe` (missing, not zero), `moneda`, `medioPago` and `codTransaccion`. For an annulment they are `nroFactura`, `codTransaccion` and `codTransaccionAnular`. The consultation is checked only for its credentials, and only from the first test. If one of those checks were dropped, the request would go on to the charge or the lookup. Nothing here would notice.

The length limit is tested only from the rejecting side. The comment "16 characters, one more than the 15 allowed" states the bound, but no test sends a 15-character code and expects it to pass. An off-by-one check such as `< 15` would still reject the 16-character code, and every present assertion would stay green. Only a case exactly at the limit catches that.

I want to close these gaps with tests alone. The existing message shapes tell me what to expect. Missing fields answer "Campo X(Requerido) no ingresado", as `nroFactura`, `fechaVencimiento` and `tipoTrx` do. Length errors answer "Campo X debe ser menor o igual a 15". The amount answers "Campo importe debe ser mayor a 0". The new cases follow those shapes with the field names the request classes already use. A missing `importe` is a separate case from a zero one: it tests whether presence is checked before the value is read.

For the consultation, the helper `Consulta` fixes `moneda = "PYG"`. I give it an optional `moneda` parameter that defaults to "PYG". All existing calls, such as `Consulta("4567890")` and `Consulta("4567890", "mala")`, keep building the same object. The new consultation test can then pass `moneda: null`, and `Consulta(null)` covers the missing document. I also add the foreign user to the consultation and to the annulment, as the charge test already does with `jgomez`/`inv123`. That user logs into inventory but must be turned away by this service. The helper's summary gets a sentence about the new parameter.

I considered a `[Theory]` with member data of request and message pairs. The existing tests are flat `[Fact]`s with one named variable per case and a comment where the case needs one. Keeping that layout makes the new cases read like the old ones, and each failing assertion still points at a named variable.

The accepted side of the 15-character limit needs a request that passes validation but changes nothing in the shared database. The class comment warns that data changed here is seen by the other classes in the "web" collection. The first test also expects exactly 10 pending installments for document 4567890. So the boundary test charges "F-9999", an invoice that is presumably absent from the seed data, with the 15-character code "123456789012345". With a correct `<= 15` check the request reaches the charge and gets ("002", "Cuota no existe"). With a broken check it gets the length message instead, so the assertion catches it.

The annulment at the boundary uses 15-character codes in both `codTransaccion` and `codTransaccionAnular`. The code it names, "987654321098765", was never charged, so the expected answer is ("002", "Transaccion no existe"). I deliberately avoid annulling "123456789012345". That charge failed, but a failed charge might still leave a record, and I don't want the test to depend on that.

Take a concrete case. `Cobro("F-0001", "2026-02-10", "1234567890123456")` is 16 characters. Today it gets "Campo codTransaccion debe ser menor o igual a 15", and it still does. `Cobro("F-9999", "2026-02-10", "123456789012345")` is 15 characters and is not sent anywhere today. With the new test it must answer ("002", "Cuota no existe"). A second example: `Consulta(null)` is never sent today. Now it must raise "Campo nroDocumento(Requerido) no ingresado", not come back as ("002", "Cliente no existe") the way an unknown document like "999" does.

A negative amount, "-15000", joins the charge cases with the same "mayor a 0" message as zero. Zero and the comma form are the only non-positive inputs checked today. A check written as `!= 0` would let a negative amount through.

Some comments need mending. The charge test says every case reuses TX-1 because validation rejects before any charge is made. The new missing-code case carries no code at all, so the comment now says that every case that has a code reuses TX-1. The 16-character comment gains a pointer to the boundary test for the accepted side. In the new annulment cases the plain TX-2/TX-1 pair serves the same way, since none of them reach the annulment.

Ordering inside the shared collection stays safe. The validation cases are rejected before any state changes. The boundary requests hit an invoice without installments and a code that was never charged. No new case touches F-0001 or F-0012 in a way that outlives the test, so the first test still sees its 10 rows. The first test's transaction count is taken inside that test alone, so extra consultations elsewhere cannot shift it.

The tests should pin down four things. Every required field of each request is reported by name. A negative or missing amount is refused like zero. The foreign user is turned away by all three services. Exactly 15 characters passes for `codTransaccion` on a charge and for both codes on an annulment. No existing assertion is loosened or removed.

@@ -18,10 +18,11 @@
 
         /// <summary>
         /// Only "pronet" is accepted as this user's password. Any other value gets the credential
-        /// error
+        /// error. The currency defaults to PYG and can be left out (null) to test that it is
+        /// required
         /// </summary>
-        private ConsultaCabecera.ConsultaPorClienteCabecera Consulta(string nroDocumento, string password = "pronet") =>
-            new ConsultaCabecera.ConsultaPorClienteCabecera { usuario = "pronet", password = password, nroDocumento = nroDocumento, moneda = "PYG" };
+        private ConsultaCabecera.ConsultaPorClienteCabecera Consulta(string nroDocumento, string password = "pronet", string moneda = "PYG") =>
+            new ConsultaCabecera.ConsultaPorClienteCabecera { usuario = "pronet", password = password, nroDocumento = nroDocumento, moneda = moneda };
 
         [Fact]
         public async Task ConsultaCabecera_SegunLasDeudasDelCliente_YRegistraCadaConsulta()
@@ -48,6 +49,22 @@
             Assert.Equal(antes + 3, Transacciones());
 
             Assert.Equal("Usuario y/o Contraseña incorrectos", await Error(mediador.Send((object)Consulta("4567890", "mala"))));
+        }
+
+        [Fact]
+        public async Task ConsultaCabecera_ValidaElPedido()
+        {
+            var mediador = programa.Mediador();
+            // A missing document is a validation error, not an unknown client ("002")
+            var sinDocumento = Consulta(null);
+            var sinMoneda = Consulta("4567890", moneda: null);
+            // jgomez/inv123 logs into inventory in InventarioPruebas but is rejected by this
+            // service, as it is by the charge
+            var otroUsuario = Consulta("4567890", "inv123"); otroUsuario.usuario = "jgomez";
+
+            Assert.Equal("Campo nroDocumento(Requerido) no ingresado", await Error(mediador.Send((object)sinDocumento)));
+            Assert.Equal("Campo moneda(Requerido) no ingresado", await Error(mediador.Send((object)sinMoneda)));
+            Assert.Equal("Usuario y/o Contraseña incorrectos", await Error(mediador.Send((object)otroUsuario)));
         }
 
         private static CobroFacturas.EjecutaSP Cobro(string nroFactura, string fechaVencimiento, string codTransaccion) => new CobroFacturas.EjecutaSP
@@ -95,6 +112,18 @@
             Assert.Equal(("002", "Transaccion no existe"), Respuesta(await mediador.Send(Anulacion("F-0012", "TX0106", "TX0101"))));
         }
 
+        [Fact]
+        public async Task Codigos_DeQuinceCaracteres_PasanLaValidacion()
+        {
+            var mediador = programa.Mediador();
+            // 15 characters is the limit itself, so these requests get past validation and are
+            // answered by the charge and the annulment. F-9999 has no installments and the code
+            // to annul was never charged, so nothing in the shared database changes
+            Assert.Equal(("002", "Cuota no existe"), Respuesta(await mediador.Send(Cobro("F-9999", "2026-02-10", "123456789012345"))));
+            // Both codes of an annulment sit at the limit: its own and the one it names
+            Assert.Equal(("002", "Transaccion no existe"), Respuesta(await mediador.Send(Anulacion("F-9999", "123456789012346", "987654321098765"))));
+        }
+
         private static (string, string) Respuesta(Dominio.MovimientosResponse respuesta) => (respuesta.codRetorno, respuesta.desRetorno);
 
         [Fact]
@@ -102,18 +131,26 @@
         {
             var mediador = programa.Mediador();
             var sinFactura = Cobro(null, "2026-02-10", "TX-1");
-            // Every case reuses TX-1 because validation rejects the request before any charge is
-            // made
+            // Every case that has a code reuses TX-1 because validation rejects the request before
+            // any charge is made
             var importeCero = Cobro("F-0001", "2026-02-10", "TX-1"); importeCero.importe = "0";
             // A comma decimal is not read as a positive amount, so it gets the same message as
             // zero
             var importeConComa = Cobro("F-0001", "2026-02-10", "TX-1"); importeConComa.importe = "1500,50";
-            // 16 characters, one more than the 15 allowed
+            // 16 characters, one more than the 15 allowed. Exactly 15 is accepted, see
+            // Codigos_DeQuinceCaracteres_PasanLaValidacion
             var codigoLargo = Cobro("F-0001", "2026-02-10", "1234567890123456");
             var sinVencimiento = Cobro("F-0001", null, "TX-1");
             // jgomez/inv123 logs into inventory in InventarioPruebas but is rejected by this
             // service
             var otroUsuario = Cobro("F-0001", "2026-02-10", "TX-1"); otroUsuario.usuario = "jgomez"; otroUsuario.password = "inv123";
+            // A negative amount is not greater than zero either
+            var importeNegativo = Cobro("F-0001", "2026-02-10", "TX-1"); importeNegativo.importe = "-15000";
+            // A missing amount is reported as missing, not as zero
+            var sinImporte = Cobro("F-0001", "2026-02-10", "TX-1"); sinImporte.importe = null;
+            var sinMoneda = Cobro("F-0001", "2026-02-10", "TX-1"); sinMoneda.moneda = null;
+            var sinMedioPago = Cobro("F-0001", "2026-02-10", "TX-1"); sinMedioPago.medioPago = null;
+            var sinCodigo = Cobro("F-0001", "2026-02-10", null);
 
             Assert.Equal("Campo nroFactura(Requerido) no ingresado", await Error(mediador.Send((object)sinFactura)));
             Assert.Equal("Campo importe debe ser mayor a 0", await Error(mediador.Send((object)importeCero)));
@@ -121,6 +158,11 @@
             Assert.Equal("Campo codTransaccion debe ser menor o igual a 15", await Error(mediador.Send((object)codigoLargo)));
             Assert.Equal("Campo fechaVencimiento(Requerido) no ingresado", await Error(mediador.Send((object)sinVencimiento)));
             Assert.Equal("Usuario y/o Contraseña incorrectos", await Error(mediador.Send((object)otroUsuario)));
+            Assert.Equal("Campo importe debe ser mayor a 0", await Error(mediador.Send((object)importeNegativo)));
+            Assert.Equal("Campo importe(Requerido) no ingresado", await Error(mediador.Send((object)sinImporte)));
+            Assert.Equal("Campo moneda(Requerido) no ingresado", await Error(mediador.Send((object)sinMoneda)));
+            Assert.Equal("Campo medioPago(Requerido) no ingresado", await Error(mediador.Send((object)sinMedioPago)));
+            Assert.Equal("Campo codTransaccion(Requerido) no ingresado", await Error(mediador.Send((object)sinCodigo)));
         }
 
         [Fact]
@@ -130,10 +172,22 @@
             var sinTipo = Anulacion("F-0001", "TX-2", "TX-1"); sinTipo.tipoTrx = null;
             var anularLargo = Anulacion("F-0001", "TX-2", "1234567890123456");
             var claveErrada = Anulacion("F-0001", "TX-2", "TX-1"); claveErrada.password = "mala";
+            var sinFactura = Anulacion(null, "TX-2", "TX-1");
+            var sinCodigo = Anulacion("F-0001", null, "TX-1");
+            var sinAnular = Anulacion("F-0001", "TX-2", null);
+            // The annulment's own code has the same limit as the code it names
+            var codigoLargo = Anulacion("F-0001", "1234567890123456", "TX-1");
+            // The inventory user is rejected here as well
+            var otroUsuario = Anulacion("F-0001", "TX-2", "TX-1"); otroUsuario.usuario = "jgomez"; otroUsuario.password = "inv123";
 
             Assert.Equal("Campo tipoTrx(Requerido) no ingresado", await Error(mediador.Send((object)sinTipo)));
             Assert.Equal("Campo codTransaccionAnular debe ser menor o igual a 15", await Error(mediador.Send((object)anularLargo)));
             Assert.Equal("Usuario y/o Contraseña incorrectos", await Error(mediador.Send((object)claveErrada)));
+            Assert.Equal("Campo nroFactura(Requerido) no ingresado", await Error(mediador.Send((object)sinFactura)));
+            Assert.Equal("Campo codTransaccion(Requerido) no ingresado", await Error(mediador.Send((object)sinCodigo)));
+            Assert.Equal("Campo codTransaccionAnular(Requerido) no ingresado", await Error(mediador.Send((object)sinAnular)));
+            Assert.Equal("Campo codTransaccion debe ser menor o igual a 15", await Error(mediador.Send((object)codigoLargo)));
+            Assert.Equal("Usuario y/o Contraseña incorrectos", await Error(mediador.Send((object)otroUsuario)));
         }
     }
 }
